MessageParser.Parse promises that a bad frame is reported in its result and never cuts the connection. Today that only holds for the exception types listed in its catch filter. If a message record rejects a value in its own constructor, for example a required field that is missing or a number out of range, the exception escapes Parse. A converter overflow escapes the same way. The receive loop that switches on the parse result would then fail because of one malformed frame from the hub. Such frames should come back as Invalid, carrying their type and the error text.

Parse works in three steps. It rejects blank frames, reads the root object and its string `type` field, and then hands the whole root element to `JsonSerializer.Deserialize` with the concrete record type looked up in `KnownTypes`. Everything from `JsonDocument.Parse` to the deserialization sits in a single try. The catch is limited by a filter to `JsonException`, `NotSupportedException`, `InvalidOperationException` and `FormatException`. Any of those becomes `Invalid(type, ex.Message)`, and `type` is still filled in if the failure happened after the type field was read.

The summary of Parse states the contract plainly: anomalies are reported in `ParseResult` so a bad frame does not cut the connection. The connection layer relies on this directly. It switches on `MessageParser.Parse(received.Text!).Message` and has no try of its own around that call. Any exception that gets past the filter therefore reaches the receive loop, which most likely ends the session.

The filter covers what the serializer raises itself. It does not cover what user code raises during deserialization. The messages are records, and deserializing a record calls its constructor with whatever the JSON held, or the default value when a field is absent. This codebase uses `ArgumentNullException.ThrowIfNull` as an ordinary guard, as in Serialize. So the record constructors probably validate their arguments the same way. As far as I know, the serializer does not wrap an exception thrown by the constructor it invokes, so an `ArgumentNullException` or `ArgumentOutOfRangeException` leaves `Deserialize` unchanged. None of the four filtered types is an ancestor of `ArgumentException`, so the filter lets it through. The same applies to `OverflowException` from a custom converter doing checked arithmetic or `Convert` calls. It is an `ArithmeticException`, not a `FormatException`.

Here is a concrete example. Take the frame `{"type":"job"}` with no other fields, and assume `JobMessage` guards a required argument. The current code parses the document, finds "job" in `KnownTypes` and calls `Deserialize`. The constructor throws, the filter does not match, and the exception leaves Parse. With the fix, the same frame produces `ParseOutcome.Invalid` with `Message` null, `Type` "job" and `Error` equal to the exception's own message. That is the same shape as any other payload error.

A frame that already fails today, such as one with a malformed value the serializer rejects, keeps its current result. `JsonException`, `NotSupportedException`, `InvalidOperationException` and `FormatException` are still caught, and the result is still built by `Invalid(type, ex.Message)`. Valid frames such as `{"type":"heartbeat"}` never reach the catch, so they still come back Ok with the decoded message. No result that callers get today changes. Only the cases that currently throw now return a value.

I considered catching every `Exception`. The method's contract almost invites it, but it would also swallow out-of-memory conditions and other failures that have nothing to do with the frame and that the caller should see. The original author chose a filter for that reason, and I want to keep it. The only change is to widen the filter to the two families that a frame's content can trigger: `ArgumentException` with its subtypes, and `OverflowException`. Everything else still propagates.

A second option is to have the connection layer guard its call to Parse. That would leave the parser's documented promise false for every other caller, including tests that expect a result rather than an exception. It would also lose the `Type` value, which the catch inside Parse can still report. The fix belongs where the contract is stated.

A third option is to check required fields in the parser before calling `Deserialize`. The parser does not know each record's invariants, though, and copying them here would drift from the constructors. The constructors remain the single authority, and the parser only has to turn their complaints into results.

For readability, I will move the list of accepted exception types out of the inline `when` clause into a small private predicate next to `Invalid`. It will carry a remark explaining where each type comes from. The catch then reads as `when (IsFrameFault(ex))`. The comment above the catch currently names only three of the four types, and it will not cover the new ones. I will rewrite it to name all six and what typically raises each, keeping its existing example for `FormatException`.

The comment above the `Deserialize` call says only that the concrete type deserializes its fields normally and that Type is a computed property of each subtype. I will extend it to say that a validating constructor may throw at that point and that the catch below treats this as a payload error. The remarks on Parse will likewise state that constructor rejections count as bad frames too.

One edge case remains. `ObjectDisposedException` derives from `InvalidOperationException` and was already caught, so nothing changes there. `OperationCanceledException` is not an `InvalidOperationException` and stays outside the predicate, which is correct because Parse does no cancellable work. Catching `ArgumentException` could in principle also hide a misuse inside Parse. The only framework call with arguments that could throw it is `Deserialize`, though, and `messageType` and `root` are always valid at that point, so in practice the new catch only sees the constructor's throws.

A test should feed a known type a frame that omits a field its record constructor guards. It should assert that Parse returns Invalid with the expected `Type`, a non-empty `Error` and a null `Message`, and that no exception escapes. That requires checking which record actually validates a field. If none do, a test-only frame aimed at a range-checked value would serve. A second assertion should confirm that a round trip through Serialize and Parse for a valid message still yields an equal message with outcome Ok.

@@ -41,6 +41,11 @@
     /// Decodes a text frame. Anomalies are reported in
     /// <see cref="ParseResult"/> so a bad frame does not cut the connection.
     /// </summary>
+    /// <remarks>
+    /// This includes frames whose values the message constructor itself rejects, such as a
+    /// required field left out or a value out of range; only failures unrelated to the frame's
+    /// content escape this method.
+    /// </remarks>
     public static ParseResult Parse(string json)
     {
         // Null, empty and whitespace-only frames are rejected here before JsonDocument.Parse, so a
@@ -85,7 +90,9 @@
                     ParseOutcome.UnknownType, null, type, null);
             }
             // The concrete type deserializes its fields normally; Type is a
-            // computed property of each subtype.
+            // computed property of each subtype. A constructor that validates its
+            // arguments may throw here; the catch below reports that like any other
+            // payload error instead of letting it reach the receive loop.
             var message = (DeviceMessage?)JsonSerializer.Deserialize(
                 root, messageType, TorvedorJson.Options);
             // Deserializing a JSON object into a record normally yields an instance, so this
@@ -94,14 +101,14 @@
                 ? Invalid(type, "The message is null.")
                 : new ParseResult(ParseOutcome.Ok, message, type, null);
         }
+        // Every exception accepted here is caused by the frame's content:
         // JsonException covers malformed JSON/invalid properties;
         // NotSupportedException, constructors without a matching parameter;
-        // FormatException, invalid values (e.g. "copies": "abc").
-        catch (Exception ex)
-            when (ex is JsonException
-                or NotSupportedException
-                or InvalidOperationException
-                or FormatException)
+        // InvalidOperationException and FormatException, invalid values
+        // (e.g. "copies": "abc"); OverflowException, numbers a converter cannot
+        // hold; ArgumentException, a message constructor rejecting a missing or
+        // out-of-range field.
+        catch (Exception ex) when (IsFrameFault(ex))
         {
             // Type stays null when the failure happened before the type field was read, letting
             // logs tell shape errors from payload errors.
@@ -122,6 +129,25 @@
             message, message.GetType(), TorvedorJson.Options);
     }
     /// <summary>
+    /// Tells whether an exception raised while decoding describes the frame, so
+    /// <see cref="Parse"/> reports it instead of letting it end the connection.
+    /// </summary>
+    /// <remarks>
+    /// The serializer raises <see cref="JsonException"/>, <see cref="NotSupportedException"/>
+    /// and <see cref="InvalidOperationException"/>; converters raise
+    /// <see cref="FormatException"/> or <see cref="OverflowException"/> for values out of
+    /// shape or range; message constructors raise <see cref="ArgumentException"/> and its
+    /// subtypes when a field they require is missing or invalid. Anything else still
+    /// propagates to the caller.
+    /// </remarks>
+    private static bool IsFrameFault(Exception ex) =>
+        ex is JsonException
+            or NotSupportedException
+            or InvalidOperationException
+            or FormatException
+            or OverflowException
+            or ArgumentException;
+    /// <summary>
     /// Message is always null for invalid results; callers should check Outcome, not Message,
     /// first.
     /// </summary>
